Make it easier to place the text of several stacked linear dimensions from one shared reference. Today a script has to construct every offset separately, repeating the reference and working out each number itself, and an existing offset cannot give the one beyond it. We want evenly spaced offsets for a given number of dimensions from one reference, a way to get from an existing offset to another a given amount further on, and a text position made straight from a reference and a number. A negative dimension count should be rejected; existing scripts must keep working unchanged.

The types for linear dimension text are plain holders. LinearDimensionTextReference exposes Point and OffsetDirection, and LinearDimensionTextOffset exposes Reference and an integer Offset. Nothing on either one produces another offset. The spec takes a finished offset object and keeps it, passing a null point to its base. That is enough for one dimension, but offsets from a reference are most useful when several dimensions are stacked along the same direction, and for that case these types give no help at all.

The cost falls on the script. For three dimensions at offsets 2, 3 and 4, it calls the offset constructor three times with the same reference and does the arithmetic itself. If it holds only an offset and wants the next one out, it has to read Reference and Offset back, add one, and build a new object by hand. Nothing is computed wrongly today; the gap is that the shared reference, which is what keeps a stack aligned, has to be threaded through by the caller every time.

I want the stack to come from the reference, because that is the object the rows have in common. A method there takes the first offset, the spacing and the count, and returns an array. With first offset 2, spacing 1 and count 3 it gives offsets 2, 3 and 4, each pointing at the same reference instance. With first offset 1 and spacing 2 the same count gives 1, 3 and 5. An array suits scripts better than a lazy sequence here: it can be indexed alongside the dimensions being placed, and a bad count fails at the call and not later during enumeration.

For the open-ended case, where the number of rows is not known up front, the offset itself gets a method that returns a new offset a given number of steps away. An offset holding 2, stepped by 1, yields one holding 3 and stays at 2 itself. I prefer that to giving Offset a setter: the property is read-only, and a spec already holding the object would otherwise move when the script only meant to place the next dimension.

The third piece is a spec constructor taking a reference and an integer. It chains to the constructor that accepts an offset, so the state is the same as before: Offset set, Point null. Since it has two parameters, it cannot compete with the single-argument constructors in overload resolution, and the implicit conversions are untouched. Code that assigns a bare point to a spec and expects a null Offset keeps getting exactly that.

The edges need a decision each. A count of zero is a reasonable result of a loop over nothing, so it returns an empty array. A negative count has no meaning, and I would rather raise an ArgumentOutOfRangeException naming the parameter than let the array allocation fail with something obscure. Negative spacing and negative steps are just integers going the other way, so I let them through; the numbers come out right here, but whether the code that finally places the text accepts an offset below zero still has to be checked.

I also leave the direction alone. A reference can be built with a null OffsetDirection, and existing code does so, so the new members must not touch that value. They only pass the reference along, with no geometry and no unit conversion. Computing actual points would be the tempting alternative, but that needs to know how far one offset step is on the sheet, which is probably decided by whatever reads the spec, and an integer alone does not say.

Tests should pin the values 2, 3, 4 for the example above and assert that every element shares the same reference instance. They should cover zero and negative counts, check that stepping leaves the starting offset unchanged, and confirm that a spec built from a reference and 2 has a null Point and an Offset of 2. The summary at the top of the source describes offset placement as a single measurement, so it should mention stacks too.

@@ -3,7 +3,8 @@
  * settings, the curve chosen by a sheet point, and where dimension text goes. Each spec stores a
  * DocumentUnitsPoint2d, and implicit conversions let a caller pass a bare point where a spec is
  * expected, with the target type deciding which dimension kind it is. Linear dimension text can
- * instead be placed by an offset measured from a reference point along a direction.
+ * instead be placed by an offset measured from a reference point along a direction; one reference
+ * can supply the offsets for a whole stack of dimensions, and an offset can supply the next one.
  */
 using Inventor;
 
@@ -92,6 +93,13 @@
         /// </summary>
         public LinearDimensionTextPositionSpec(LinearDimensionTextOffset textOffset) : base(null) => _textOffset = textOffset;
 
+        /// <summary>
+        /// Shorthand for placing text at an offset from a reference; as with the constructor that
+        /// takes an offset object, only Offset is set and Point stays null.
+        /// </summary>
+        public LinearDimensionTextPositionSpec(LinearDimensionTextReference reference, int offset)
+            : this(new LinearDimensionTextOffset(reference, offset)) { }
+
         public LinearDimensionTextOffset Offset => _textOffset;
 
         public static implicit operator LinearDimensionTextPositionSpec(DocumentUnitsPoint2d point) => new LinearDimensionTextPositionSpec(point);
@@ -117,6 +125,27 @@
         public Point2d Point => _point;
 
         public UnitVector2d OffsetDirection => _offsetDirection;
+
+        /// <summary>
+        /// Builds the offsets for a stack of dimensions that share this reference: the first is at
+        /// firstOffset and each later one is spacing further on. A negative spacing counts down,
+        /// and a count of zero gives an empty array.
+        /// </summary>
+        public LinearDimensionTextOffset[] CreateOffsets(int firstOffset, int spacing, int count)
+        {
+            if (count < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(count), count, "The number of offsets cannot be negative.");
+            }
+
+            var offsets = new LinearDimensionTextOffset[count];
+            for (int i = 0; i < count; i++)
+            {
+                offsets[i] = new LinearDimensionTextOffset(this, firstOffset + i * spacing);
+            }
+
+            return offsets;
+        }
     }
 
     public class LinearDimensionTextOffset
@@ -133,5 +162,12 @@
         public LinearDimensionTextReference Reference => _reference;
 
         public int Offset => _offset;
+
+        /// <summary>
+        /// Returns a new offset from the same reference, the given number of steps further on, or
+        /// back when steps is negative. This object is not changed, so specs that already hold it
+        /// keep their position.
+        /// </summary>
+        public LinearDimensionTextOffset StepBy(int steps) => new LinearDimensionTextOffset(_reference, _offset + steps);
     }
 }
